The PCI and USB halves of the hardware-ID import each carry their own copy of the same vendor and device reading loop, and only the key names really differ. A fix to vendor handling in one half can easily miss the other. The shared layout should be read in one place, while every imported hardware ID, manufacturer, device class and count stays exactly as it is today.

ParsePci and ParseUsb walk their text in the same way. Each remembers the latest vendor ID and name, replaces them when a root line parses, ignores indented lines until a vendor has been seen, and adds one entry for each line with a single tab and one ID. The real differences are few: the PCI side writes VEN and DEV where the USB side writes VID and PID, the device class is PCI or USB, and only the PCI side goes on to read subsystem lines under a device. Everything else is the same rule written twice, so a correction to one copy leaves the other behind.

I want a single reader that takes those differences as arguments. The bus name serves both as the prefix of the hardware ID and as the device class, because the two are already the same text in each method. A smaller step would be to share only the vendor tracking through a helper that yields lines with their vendor. That fits the PCI side badly, since it must also forget the current device whenever a new vendor starts, and the helper would need some way to signal that moment. Keeping the PCI loop whole and letting USB use it avoids the extra signal.

The one thing that must not leak across is subsystem reading. Today the USB side ignores anything indented deeper than one tab. If the merged loop always tried two-tab lines, a USB line of two tabs followed by "0001 0002", under vendor 046d and product c001, would start producing USB\VID_046D&PID_C001&SUBSYS_00020001, which is not imported now. So the subsystem branch depends on a flag that is true for PCI and false for USB. USB input does now set the remembered device ID, but with the flag off nothing reads it after its own entry is added.

For ordinary input the results match. Vendor 8086, device 1234 and a subsystem line "1028 0abc" give PCI\VEN_8086&DEV_1234 and PCI\VEN_8086&DEV_1234&SUBSYS_0ABC1028 both before and after, with the subsystem device still ahead of its vendor. Vendor 046d with product c001 gives USB\VID_046D&PID_C001 under either version. The PCI pass still runs first and the count is still taken between the two passes, so the split between PCI and USB totals does not move. A null source still becomes empty text at the call.

Nothing public changes: Import keeps its signature, and the existing test that passes both texts and a snapshot to it should need no adjustment. What a test should pin down is the asymmetry. One case would feed the same two-tab, two-ID line to both inputs and expect a subsystem entry from PCI only. Another would put a two-tab line straight after a new PCI vendor and expect no entry from it, since the device reset is what keeps it from joining the previous vendor's device.

@@ -41,9 +41,9 @@
         if (minimumMappings < 0) throw new ArgumentOutOfRangeException(nameof(minimumMappings));
         var sourceEntries = new Dictionary<string, SourceEntry>(StringComparer.OrdinalIgnoreCase);
         // A null source is parsed as empty text and adds no entries.
-        ParsePci(pciIds ?? string.Empty, sourceEntries);
+        ParseIdList(pciIds ?? string.Empty, sourceEntries, "PCI", "VEN", "DEV", readSubsystems: true);
         var pciCount = sourceEntries.Count;
-        ParseUsb(usbIds ?? string.Empty, sourceEntries);
+        ParseIdList(usbIds ?? string.Empty, sourceEntries, "USB", "VID", "PID", readSubsystems: false);
         // The ordinal sort gives a stable output order whatever order the source lines came in.
         var orderedEntries = sourceEntries.Values.OrderBy(static entry => entry.HardwareId, StringComparer.Ordinal).ToArray();
         // For example, if both inputs are empty and minimumMappings is 1, then 0 < 1 and the
@@ -71,7 +71,12 @@
         return new HardwareIdCatalogImportResult(packages, mappings, pciCount, orderedEntries.Length - pciCount);
     }
 
-    private static void ParsePci(string content, IDictionary<string, SourceEntry> entries)
+    /// <summary>
+    /// Reads the vendor and device layout that both lists share. Without readSubsystems, lines
+    /// indented deeper than one tab are ignored.
+    /// </summary>
+    private static void ParseIdList(string content, IDictionary<string, SourceEntry> entries,
+        string bus, string vendorKey, string deviceKey, bool readSubsystems)
     {
         // Parser state from the most recent vendor and device lines; the device is cleared when a
         // new vendor starts, so a subsystem line cannot attach to the previous vendor's device.
@@ -87,33 +92,17 @@
             if (TryParseIndentedIds(line, tabs: 1, idCount: 1, out var devices))
             {
                 deviceId = devices[0];
-                Add(entries, $@"PCI\VEN_{vendorId}&DEV_{deviceId}", vendorName, "PCI");
+                Add(entries, $@"{bus}\{vendorKey}_{vendorId}&{deviceKey}_{deviceId}", vendorName, bus);
             }
-            else if (deviceId is not null && TryParseIndentedIds(line, tabs: 2, idCount: 2, out var subsystem))
+            else if (readSubsystems && deviceId is not null && TryParseIndentedIds(line, tabs: 2, idCount: 2, out var subsystem))
             {
                 var subSystemVendorId = subsystem[0];
                 var subSystemId = subsystem[1];
                 // The source lists the subsystem vendor first, but the hardware ID puts the
                 // subsystem device first: vendor 8086, device 1234 and line "\t\t1028 0abc" give
                 // PCI\VEN_8086&DEV_1234&SUBSYS_0ABC1028.
-                Add(entries, $@"PCI\VEN_{vendorId}&DEV_{deviceId}&SUBSYS_{subSystemId}{subSystemVendorId}", vendorName, "PCI");
+                Add(entries, $@"{bus}\{vendorKey}_{vendorId}&{deviceKey}_{deviceId}&SUBSYS_{subSystemId}{subSystemVendorId}", vendorName, bus);
             }
-        }
-    }
-
-    private static void ParseUsb(string content, IDictionary<string, SourceEntry> entries)
-    {
-        string? vendorId = null, vendorName = null;
-        foreach (var line in ReadLines(content))
-        {
-            if (TryParseRootId(line, out var parsedVendorId, out var parsedVendorName))
-            {
-                vendorId = parsedVendorId; vendorName = parsedVendorName; continue;
-            }
-            // Only lines with exactly one tab are read, so deeper indented lines under a product
-            // are ignored.
-            if (vendorId is not null && vendorName is not null && TryParseIndentedIds(line, tabs: 1, idCount: 1, out var products))
-                Add(entries, $@"USB\VID_{vendorId}&PID_{products[0]}", vendorName, "USB");
         }
     }
 
